StartMenu and StartMenu_Params accept a menu name written as "X:Y", which opens the form configured at node Y under the name X. CreateInstance and CreateInstance_Params do not: they look up the whole string as a node name and normally report that the configuration cannot be located. So a caller who wants the form object itself cannot get it under another name. Make both creation methods understand "X:Y" with the same meaning, leaving the configured node Y unaltered. Names that resolve today, the error texts and the StartMenu behaviour must stay as they are.

The two families of factory methods disagree about what a menu name is. StartMenu_Params and StartMenu look for a colon, take the part after it as the node to find, clone that node and set the clone's Name to the part before it. CreateInstance_Params and CreateInstance pass menuName straight to GblRes.GeneralRoot.Child and stage whatever comes back. The same string therefore works in one place and ends in an error message in the other.

That matters because the StartMenu methods end in a dialog, while the CreateInstance methods are the ones to use when the caller wants the form first, perhaps to set something on it or to show it differently. Gbl.ShowDialog takes a Form, so a created form can still be handed to it later. Running one configured form under a second name is just as reasonable there, and today the only way is to duplicate the node in the configuration.

Take CreateInstance("Archive:Orders") with a node Orders configured and no node literally called Archive:Orders. Under the present lines Child receives "Archive:Orders", finds nothing, InitializingConfigElm becomes null and the message ends in "Archive:Orders". Under the new lines that first lookup also finds nothing, but the colon at index 7 sends the name on: realName becomes "Orders", that node is cloned, the clone's Name is set to "Archive", and the clone is what gets staged. The form is then invoked through the clone's NodeName, which is how StartMenu already does it.

The rule itself should live in one place. The colon branches of StartMenu_Params and StartMenu hold the same split, the same cloning lookup and the same SetAttr call, and writing that out twice more would leave four copies that can drift apart. I move it into a private static method, CloneByAlias, which returns the renamed clone or null and hands back realName through an out parameter. The two StartMenu methods need realName for their message, so they keep their own check and their own text, and only the lookup is shared.

I considered going further and folding the branch for names without a colon into the same helper. It would shorten the StartMenu methods more, but that branch does its own reporting, and merging the two would mean choosing the wording inside a helper. It gives the creation methods nothing, so I leave it alone.

Cloning is essential for the alias case. Child returns the node held under the general root, and calling SetAttr on it directly would rename the configured node for everyone: after one call with "Archive:Orders", a later lookup of "Orders" would probably fail. The clone takes the new Name and the configured node keeps its own.

For plain names I do the opposite and keep the node uncloned. CreateInstance("Orders") stages the very object that Child returns, and some page may rely on sharing it, for instance by changing a setting that the next instance should pick up. Whether anything does so still has to be checked, but there is no reason to risk it. So a second small method, FindConfigElm, asks Child for the exact name first and returns that result untouched whenever it is not null.

Looking up the exact name first also protects a node whose own Name contains a colon. CreateInstance finds such a node today, and it must go on finding it. This does leave one narrow difference from StartMenu, which always splits at the colon: if both a node "Archive:Orders" and a node "Orders" existed, CreateInstance would take the former and StartMenu the latter. I accept that, because making them agree would change a result that one of them gives now, and I state the order in the comment on FindConfigElm.

The other inputs follow from the split at the first colon. "A:B:C" gives realName "B:C" and the Name "A", exactly as the StartMenu branches compute it now. "Archive:" gives an empty realName, for which Child probably finds nothing, so it ends in the error message as before. A null menuName goes to Child today, and I do not want the new colon test to throw before the existing check can report it, so the test is written as menuName?.IndexOf(':') >= 0, which is false for null.

When node Y is missing, CreateInstance still reports the full string it was given, because its message line is not touched. StartMenu reports realName in the same situation, and that stays too. I could make the creation methods name only the missing node, but the full string contains it anyway, and the message for a failing call is then the same as it is today.

In StartMenu_Params and StartMenu the local menuName is no longer overwritten with the alias, since CloneByAlias does the split itself. Nothing after that point needs the shortened value: the next statement builds the form, from FORM in one method and from NodeName in the other. The comment at the top of StartMenu_Params does describe the overwritten variable, so it has to be reworded, and the summary at the head of the file should mention the alias form now that all the factories share it. No signature changes, so existing callers compile as they are.

A test should pin down four things. CreateInstance and CreateInstance_Params given "X:Y" should each build a form whose configuration has the Name X, and afterwards node Y should still have its own Name. A plain name should still stage the same object that Child returns, not a copy. A node literally named with a colon should win over the split in the creation methods. And StartMenu with "X:Y" should go on staging a clone named X, with realName in its message when Y does not exist.

@@ -1,7 +1,8 @@
 /*
  * Base WinForms form whose constructor picks up page configuration that a factory method has
  * staged in a static field. CreateInstance and StartMenu look up a PageConfigElm by menu name and
- * store it in InitializingConfigElm. They then build the form by reflection or through
+ * store it in InitializingConfigElm; the name "X:Y" stands for a clone of the node Y whose Name is
+ * set to X. They then build the form by reflection or through
  * ControlInvoker, and the constructor wraps the configuration in a PageService before clearing the
  * field. The StartMenu variants also start usage counting and show the form as a dialog.
  */
@@ -21,13 +22,47 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Resolves a menu name of the form "X:Y", split at its first colon. The node Y is cloned
+        /// and the clone's Name is set to X, so the configured node keeps its own Name. Returns
+        /// null when there is no node Y. realName is Y in either case, for the caller's message.
+        /// </summary>
+        static PageConfigElm CloneByAlias(string menuName, out string realName)
+        {
+            var index = menuName.IndexOf(':');
+            realName = menuName.Substring(index + 1);
+
+            var elm = GblRes.GeneralRoot.Child(realName)?.Clone<PageConfigElm>();
+            elm?.SetAttr("Name", menuName.Substring(0, index));
+            return elm;
+        }
+        /// <summary>
+        /// Finds the configuration for the CreateInstance methods. A node named exactly menuName
+        /// comes first and is returned itself, not a clone. Only if there is none is a name with
+        /// a colon resolved as "X:Y".
+        /// </summary>
+        static PageConfigElm FindConfigElm(string menuName)
+        {
+            PageConfigElm elm = GblRes.GeneralRoot.Child(menuName);
+            if (elm == null && menuName?.IndexOf(':') >= 0)
+            {
+                string realName;
+                elm = CloneByAlias(menuName, out realName);
+            }
+            return elm;
+        }
+
+        /// <summary>
+        /// Creates a FORM with the given constructor arguments, without showing it. menuName is a
+        /// node name, or "X:Y" to use the configuration of node Y under the Name X.
+        /// </summary>
         public static FORM CreateInstance_Params<FORM>(
             string menuName,
             params object[] pars
             )
             where FORM : Form
         {
-            InitializingConfigElm = GblRes.GeneralRoot.Child(menuName);
+            InitializingConfigElm = FindConfigElm(menuName);
             if (InitializingConfigElm == null)
             {
                 BelsaVo.Gbl.Error("未能定位窗体的配置信息：" + menuName);
@@ -35,11 +70,15 @@
             }
             return (FORM)TypeInvoker.Reflect(typeof(FORM), pars);
         }
+        /// <summary>
+        /// Creates the form that the configuration node stands for, without showing it. menuName
+        /// is a node name, or "X:Y" to use the configuration of node Y under the Name X.
+        /// </summary>
         public static Form CreateInstance(
             string menuName
             )
         {
-            InitializingConfigElm = GblRes.GeneralRoot.Child(menuName);
+            InitializingConfigElm = FindConfigElm(menuName);
             if (InitializingConfigElm == null)
             {
                 BelsaVo.Gbl.Error("未能定位窗体的配置信息：" + menuName);
@@ -55,8 +94,8 @@
             )
             where FORM : Form
         {
-            // "X:Y" gives index 1, realName "Y" and menuName "X": the node Y is cloned and its
-            // Name is set to X. Without a colon, the node named by menuName is cloned unchanged.
+            // "X:Y" gives index 1 and goes through CloneByAlias: the node Y is cloned and its Name
+            // is set to X. Without a colon, the node named by menuName is cloned unchanged.
             var index = menuName.IndexOf(':');
             if (index < 0)
             {
@@ -69,16 +108,13 @@
             }
             else
             {
-                var realName = menuName.Substring(index + 1);
-                menuName = menuName.Substring(0, index);
-
-                InitializingConfigElm = GblRes.GeneralRoot.Child(realName)?.Clone<PageConfigElm>();
+                string realName;
+                InitializingConfigElm = CloneByAlias(menuName, out realName);
                 if (InitializingConfigElm == null)
                 {
                     BelsaVo.Gbl.Error("未能定位窗体的配置信息：" + realName);
                     return DialogResult.None;
                 }
-                InitializingConfigElm.SetAttr("Name", menuName);
             }
             var frm = (Form)(FORM)TypeInvoker.Reflect(typeof(FORM), (object[])pars);
             // A null form is reported and yields DialogResult.None, the same result as a missing
@@ -111,16 +147,13 @@
             }
             else
             {
-                var realName = menuName.Substring(index + 1);
-                menuName = menuName.Substring(0, index);
-
-                InitializingConfigElm = GblRes.GeneralRoot.Child(realName)?.Clone<PageConfigElm>();
+                string realName;
+                InitializingConfigElm = CloneByAlias(menuName, out realName);
                 if (InitializingConfigElm == null)
                 {
                     BelsaVo.Gbl.Error("未能定位窗体的配置信息：" + realName);
                     return DialogResult.None;
                 }
-                InitializingConfigElm.SetAttr("Name", menuName);
             }
             var frm = (Form)ControlInvoker.Service.Invoke(InitializingConfigElm.NodeName);
             if (frm == null)
